The template test checks that a new project made from an imported SysML template has the SysML perspective, but only while that project is still open from its creation. Nothing covers the project once it has been saved, closed and opened again, so a kind lost on disk would go unnoticed. Cover that too, and have the test leave no project open when it passes.

The template test ends with one assertion: straight after the UI queue is drained, the current work's `ProjectMode.ProjectService.ProjectPerspective` is `ProjectPerspective.SysML`. That reads the project as the creation dialog has just left it in memory. It says nothing about what goes to disk or what is resolved when the file is opened. A user makes a project from a template in order to come back to it, so the reopened state matters at least as much as the first one.

The refresh test already has the steps I need. It reads `ModzipPath`, runs `SaveCommand`, awaits `CloseProject(true)` and opens the saved path, and only then looks for the requirements. I could repeat those steps in the template test, but their order matters: the path has to be taken before the project closes. I prefer to hold that sequence once, in a private `SaveAndReopen`, and let both tests await it. The refresh test keeps the same calls in the same order, with the same two `Assert.True` checks, and still expects "续航", "速度" and "里程" afterwards.

The perspective alone is a slightly weak check after reopening. If the project came back under some other mode that also happens to be SysML, the perspective would still match while the link to the template was gone. So I also take `ProjectMode.Key` before saving and compare it afterwards. I expect the key to be stored with the project and to be stable for an installed template. That probably holds, since a project must find its mode again somehow, but it is worth confirming when the test first runs.

Take a project made from the template that is SysML when created but opens again with a different perspective. Under the present lines the test passes, because the only assertion runs before any save. Under the new lines the first perspective check passes and the test then fails after `SaveAndReopen`. Take instead a project that opens again as SysML but under a different key: the present lines pass as well, and the new lines fail at the key comparison. A project that keeps both passes in both cases.

The first perspective check stays where it is, so a failure at creation can still be told apart from one at reopening. After the last assertion the template test closes the project, as nothing in its present closing lines does. That call sits inside the `try`, so a failing assertion still skips it and goes to the cleanup with the project open, just as a failure there does today. I leave it there because closing inside the `finally` could throw and hide the assertion that really failed. No production code has to change for this; if the new checks fail, that points to a fault in saving or opening.

@@ -59,11 +59,7 @@
             ReqManagerStandInTests.RightClick(tree, Assert.Single(packages).Id, "从ReqManager刷新");
             Assert.Contains(tree.AllDataSource, o => o.Name == "里程");
 
-            // The path is read before saving, because the project is closed and reopened from it.
-            string path = DataStorageService.Instance().ModzipPath;
-            new MenuViewModel().SaveCommand.Execute().Subscribe();
-            Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
-            Assert.True(DataStorageService.Instance().OpenProject(path));
+            await SaveAndReopen();
             Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { "Requirement".ToSchemaId() }, out var requirements));
             // The third requirement survives save and reopen next to the two imported ones.
             Assert.Equal(new[] { "续航", "速度", "里程" }, requirements.Select(o => o.Value).Order());
@@ -76,6 +72,19 @@
             server.Kill();
             ORMProxy.Instance().token = null;
         }
+    }
+
+    /// <summary>
+    /// Saves the open project, closes it and opens it again from its file, so that what is checked
+    /// afterwards comes from the disk.
+    /// </summary>
+    private static async Task SaveAndReopen()
+    {
+        // The path is read before saving, because the project is closed and reopened from it.
+        string path = DataStorageService.Instance().ModzipPath;
+        new MenuViewModel().SaveCommand.Execute().Subscribe();
+        Assert.True(await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true));
+        Assert.True(DataStorageService.Instance().OpenProject(path));
     }
 
     [AvaloniaFact]
@@ -104,6 +113,14 @@
             Dispatcher.UIThread.RunJobs();
 
             Assert.Equal(ProjectPerspective.SysML, SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectPerspective);
+
+            // The key is compared as well, because another SysML mode would pass the check of the
+            // perspective alone.
+            var key = SingleApp.Instance().CurrentWork.ProjectMode.Key;
+            await SaveAndReopen();
+            Assert.Equal(key, SingleApp.Instance().CurrentWork.ProjectMode.Key);
+            Assert.Equal(ProjectPerspective.SysML, SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.ProjectPerspective);
+            DataStorageService.Instance().CloseProject();
         }
         finally
         {
